When the web stand-in fails to come up, the test fixture throws a bare "The web stand-in did not start." and throws away everything the stand-in printed, so nobody can tell whether the port was taken, a path was wrong, or the executable crashed. The free port is probed and released before the stand-in binds it, so another process can grab it in between and fail the whole run for no real reason. The stand-in should start reliably despite such a lost port, and a real failure should say what the stand-in wrote.

Right now `Start` asks a `TcpListener` on port 0 for a free port, reads it into `Port`, and stops the listener. Only then does it launch the stand-in under mono with that port in `NEAT_WEB_PORT`. Between `probe.Stop()` and the moment the stand-in binds, the port belongs to nobody, so any other process on the machine can take it. The stand-in then cannot listen and probably ends at once. The wait loop sees `server.HasExited` on the first refused connection and throws straight away. One unlucky port therefore fails every test class that uses the fixture, even though a second try on a fresh port would almost surely work.

The second gap is in how the fixture handles the stand-in's output. It redirects standard output and standard error, but the handlers are empty lambdas, so the reason the stand-in gave for quitting is discarded. The exception carries only "The web stand-in did not start." and is the same whether the stand-in crashed, lacked a covers folder, or merely timed out after more than a hundred tries at 100 ms each.

I want both fixed together, because both are about one thing: getting the stand-in up, and saying why when that cannot be done. I split the launching into its own method that probes a port, starts the process and waits. It returns true once a `TcpClient` connects and false if the process exits first. `Start` keeps the one-time work: it creates `Updates`, works out the covers path from `[CallerFilePath]` (only `Start` has that parameter, so the path is passed down), and calls the launcher up to three times. Only after a successful launch does it register the kill handler on `DomainUnload` and `ProcessExit` and set `http_proxy` and `WebRequest.DefaultWebProxy`. Registering the handler once, after success, avoids stacking handlers for dead processes. The proxy only makes sense once `Port` holds the port that is really serving.

For the output, both `OutputDataReceived` and `ErrorDataReceived` go to one collector that appends each non-null line to a static `StringBuilder`. It appends under a lock on that builder, because the two streams are read on different threads. A null `Data` marks the end of a stream and is skipped. The builder is cleared at the start of every launch, so a failure reports only the last attempt and not a mix of three. When the process has exited I call `WaitForExit()` without a timeout before returning false. With asynchronous reading, that is what makes sure the last lines are in the builder before anyone reads it.

I considered keeping the probe listener open and handing the socket to the stand-in, but the stand-in takes its port from an environment variable and binds it itself. Changing that contract would reach into the stub and into start.sh, which the fixture mirrors. Retrying on a fresh port stays inside the fixture and changes nothing the stand-in or the tests rely on.

The timeout case needs care. Before, it threw while the process might still be running, and the registered handler would kill it later. Now the handler is not yet registered at that point, so the launcher kills the stand-in itself, ignoring an exception if it has just ended, then waits for it and throws. The message keeps the old sentence as its start. When the stand-in wrote anything, its output follows on the next lines after "It wrote:". When it wrote nothing, the message is exactly what it was before, so anything matching on it still works.

Take an example. The probe hands out a port, say 40000, and another process binds it before the stand-in does. Today the stand-in exits, the first connection is refused, and the fixture throws "The web stand-in did not start." with nothing else. With the change, the launcher returns false and `Start` probes again, gets perhaps 40001, and the run goes on. `Port` and `http_proxy` both end up at the port that is really serving. Second example: the covers folder path is wrong and the stand-in exits on all three tries with an error on standard error. The exception then reads "The web stand-in did not start. It wrote:" followed by that error from the third launch.

Callers are unaffected. The update tests only write into `WebStandInFixture.Updates` and list its files, and that folder is still created once, before any launch. `Port` stays a static property with a private setter, and the constructor still starts the server only when `server` is null. A failed start still leaves `server` set to the last exited process, just as it does now.

A test should pin down that a stand-in that exits early is retried on a fresh port, and that the failure message carries the stand-in's output. I also need `System.Text` imported for the builder.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 /// <summary>
@@ -16,6 +17,7 @@
 {
     static readonly object Gate = new object();
     static Process server;
+    static readonly StringBuilder Output = new StringBuilder();
 
     /// <summary>The stand-in's NEAT_UPDATES folder (version.txt and an installer).</summary>
     public static readonly string Updates = Path.Combine(Path.GetTempPath(), "neat-tests-updates-" + Path.GetRandomFileName());
@@ -33,43 +35,89 @@
 
     static void Start([CallerFilePath] string source = "")
     {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
         Directory.CreateDirectory(Updates);
+        string covers = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", "..", "samples", "covers"));
+        // Another process may take the probed port before the stand-in binds it; the stand-in then
+        // ends, and it is started again on a fresh port.
+        for (int attempt = 1; !Launch(covers); attempt++)
+        {
+            if (attempt == 3)
+                throw new InvalidOperationException(Failure());
+        }
 
-        string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebStandIn.exe");
-        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-        start.EnvironmentVariables["NEAT_WEB_PORT"] = Port.ToString();
-        start.EnvironmentVariables["NEAT_UPDATES"] = Updates;
-        start.EnvironmentVariables["NEAT_COVERS"] = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", "..", "samples", "covers"));
-        server = Process.Start(start);
-        server.OutputDataReceived += (s, e) => { };
-        server.ErrorDataReceived += (s, e) => { };
-        server.BeginOutputReadLine();
-        server.BeginErrorReadLine();
         // The runner unloads the tests' domain, or ends the process, after the last test.
         EventHandler stop = (s, e) => { try { server.Kill(); } catch (Exception) { } };
         AppDomain.CurrentDomain.DomainUnload += stop;
         AppDomain.CurrentDomain.ProcessExit += stop;
-
-        for (int tries = 0; ; tries++)
-        {
-            try
-            {
-                using (new TcpClient("127.0.0.1", Port)) break;
-            }
-            catch (SocketException)
-            {
-                if (tries > 100 || server.HasExited) throw new InvalidOperationException("The web stand-in did not start.");
-                Thread.Sleep(100);
-            }
-        }
 
         // The program asks the system proxy (Mono reads http_proxy); WebRequest.DefaultWebProxy is
         // read once, so it is set too.
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
         WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
     }
+
+    /// <summary>
+    /// Starts the stand-in on a free port and waits until it answers. False if it ended first, as it
+    /// does when the port was taken; what it wrote is kept in <see cref="Output"/> either way.
+    /// </summary>
+    static bool Launch(string covers)
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        lock (Output) Output.Clear();
+
+        string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebStandIn.exe");
+        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        start.EnvironmentVariables["NEAT_WEB_PORT"] = Port.ToString();
+        start.EnvironmentVariables["NEAT_UPDATES"] = Updates;
+        start.EnvironmentVariables["NEAT_COVERS"] = covers;
+        server = Process.Start(start);
+        server.OutputDataReceived += Collect;
+        server.ErrorDataReceived += Collect;
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+
+        for (int tries = 0; ; tries++)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", Port)) return true;
+            }
+            catch (SocketException)
+            {
+                if (server.HasExited)
+                {
+                    // Lets the asynchronous reads hand over the last lines.
+                    server.WaitForExit();
+                    return false;
+                }
+                if (tries > 100)
+                {
+                    try { server.Kill(); } catch (Exception) { }
+                    server.WaitForExit();
+                    throw new InvalidOperationException(Failure());
+                }
+                Thread.Sleep(100);
+            }
+        }
+    }
+
+    static void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null)
+            return;
+        lock (Output) Output.AppendLine(e.Data);
+    }
+
+    static string Failure()
+    {
+        lock (Output)
+        {
+            if (Output.Length == 0)
+                return "The web stand-in did not start.";
+            return "The web stand-in did not start. It wrote:" + Environment.NewLine + Output;
+        }
+    }
 }
